A page is always written as BMP data, whatever name it is saved under. Saving to "page.png" or "page.gif" gives a file whose content does not match its extension, which other programs reject or misread, although loading accepts any format the system can decode. Saving should follow the extension for the common image types, and keep writing BMP for any other or missing extension.

Save builds the page image from GetByteArray. It decodes that into a bitmap, flips it vertically, and then calls bmp.Save(path, ImageFormat.Bmp). The encoder is fixed, so the path only decides where the bytes go, never what they are. Load opens files with Image.FromFile, which goes by content and not by name, so a page round-trips in this program even under a wrong name. Outside the program, a ".png" holding BMP bytes is a broken file. That mismatch is the gap.

I want the encoder chosen from the path's extension. A small private static helper maps ".png", ".gif", ".jpg"/".jpeg" and ".tif"/".tiff" to the matching ImageFormat. Any other extension, or none, returns ImageFormat.Bmp. I lowercase the extension first, so "PAGE.PNG" is treated like "page.png". Falling back to BMP matters most. Any caller saving under ".bmp", ".tmp" or a bare name must get exactly the bytes it gets today. Save's signature and its true/false contract stay as they are, so current callers compile unchanged. I decided against adding a format parameter. The name the caller already passes carries the intent, and a second way to choose the format could disagree with it.

The lookup has to run inside the existing try. System.IO.Path.GetExtension can throw on a path with invalid characters, and on a null path it returns null. Both cases reach bmp.Save today, which throws inside the try, so Save returns false. I keep that behaviour in two ways. The call GetFormatFromPath(path) sits in the bmp.Save argument inside the try, and the helper treats a null extension as BMP. So the bitmap is still disposed and false is still returned on any failure. Modified is cleared only after a successful write, as now.

Some formats change the data. JPEG is lossy, so a colour page saved as ".jpg" does not reload with exact cell colours. GDI+ saves GIF with a reduced palette. Mono pages hold only black and white, so they survive both well enough. Colour pages should use PNG or BMP for an exact copy, and I note that in the Save comment. A test should save a small colour page to a ".png" path and check the file's first bytes are the PNG signature rather than "BM". It should reload that file into a second page and compare cells. It should also check that a path with an unknown extension still begins with "BM".

Two examples. Save("page.png") on an 8 by 4 page currently writes a file starting with "BM"; with the change it starts with the PNG signature, and Load still reads it back. Save("page.dat") writes BMP data before and after, because ".dat" falls through to the default.

@@ -93,6 +93,31 @@
             return (xPalette);
         }
 
+        /// <summary>
+        /// Picks the encoder for a save path from its extension, ignoring case. PNG, GIF, JPEG and
+        /// TIFF are recognised; any other extension, or none, keeps the BMP format.
+        /// </summary>
+        private static ImageFormat GetFormatFromPath(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            if (ext == null) return (ImageFormat.Bmp);
+            switch (ext.ToLowerInvariant())
+            {
+                case ".png":
+                    return (ImageFormat.Png);
+                case ".gif":
+                    return (ImageFormat.Gif);
+                case ".jpg":
+                case ".jpeg":
+                    return (ImageFormat.Jpeg);
+                case ".tif":
+                case ".tiff":
+                    return (ImageFormat.Tiff);
+                default:
+                    return (ImageFormat.Bmp);
+            }
+        }
+
 
         /// <summary>
         /// Leaves the matrix null and ResolutionMode at 0xFF, so a later SetResolution with any
@@ -190,7 +215,10 @@
             Bitmap bmp = (Bitmap)exTools.GetImageFromBytes(this.GetByteArray(true, Color.White, Color.Black), true, RotateFlipType.Rotate180FlipX);
             try
             {
-                bmp.Save(path, ImageFormat.Bmp);
+                // The file format follows the path's extension, BMP when it is not recognised.
+                // JPEG is lossy and GIF uses a reduced palette, so colour pages keep exact cell
+                // colours only as PNG, TIFF or BMP.
+                bmp.Save(path, GetFormatFromPath(path));
             }
             catch (Exception)
             {
